A simulation fight report keeps its rounds in whatever order they were handed over, although each round carries its own number and the log plays them straight down the list. A report built from rounds 3, 1, 2 therefore tells the fight in the wrong sequence under correct-looking headings.

The report should hold its rounds in ascending round number when it is built from a list. It should also be possible to give it one more round and have that round land in its proper place. Rounds sharing a number must keep their given order, and the report must go on sharing the caller's list, which may therefore be reordered.

The report carries two statements about sequence that can contradict each other. One is the position of a round in the rounds list, the other is the roundNumber stored on the round itself. The comment on the list admits which one wins: the rounds are played in list order and the view does not sort them by roundNumber. The constructor that takes a list simply assigns it, so nothing reconciles the two.

The consequence is easy to work through. With rounds numbered 3, 1, 2 passed in, the present constructor leaves the list as 3, 1, 2. The view turns roundNumber into the heading text for each round, so the reader gets round three, then round one, then round two. Every heading is right on its own and the story is wrong, which is worse than an obvious failure because nothing throws.

I could sort in the view, but the knowledge belongs with the data. The report owns the list, and any reader of it wants the same sequence. Putting the order in place when the report is built means that whoever walks the list can keep walking it from front to back, with no second rule to remember.

The quick answer is List.Sort with a comparison on roundNumber, and I decide against it because that sort is not stable. Two rounds with the same number could swap places, which would alter a log that reads correctly today. An insertion pass is stable as long as a round moves only past one with a strictly greater number. It is also cheap here: a list already in order costs one comparison per round after the first, and a fight log is probably short.

Tracing 3, 1, 2 through the new constructor: the round at index 1 has number 1, which comes before 3, so the list becomes 1, 3, 2. The round at index 2 has number 2, which comes before 3 but not before 1, so it stops in the middle and the result is 1, 2, 3. For a tie, take a first round numbered 2, then a round numbered 1, then another numbered 2. The result is 1 followed by the two rounds numbered 2 in the order they were given, because equal numbers never count as coming before.

The next choice is whether to order the caller's list or a copy of it. The existing comment says the reference is stored as given, and a caller may rely on that by adding to its list after building the report. A copy would silently cut that link. So I order the list in place and say so in the comment. The visible cost is that a caller who passes rounds out of order finds its own list rearranged, which I consider acceptable, since the list becomes the report's list anyway.

Ordering at construction does not help someone who starts from an empty report and fills it gradually. AddRound covers that: it appends the round and then runs the same placement step the constructor uses, so there is only one rule for position. On a report holding 1 and 3, adding 2 gives 1, 2, 3; adding another 3 puts it after the existing one. Because rounds remains a public field, calling Add on the list directly still only appends, and the field's comment has to state that plainly.

I also consider turning rounds into a property that sorts whenever it is read, which would catch direct additions too. It would make a plain read rearrange the list, possibly while someone else is part-way through it, and it would change the kind of member other code uses. Keeping the field and ordering at defined moments is easier to reason about. The same limit applies to a roundNumber changed after the round is placed: the report does not notice, and the comment on that field should say so.

A null list is accepted by the constructor today and leaves rounds null, so the ordering step must leave that case alone instead of throwing. AddRound on such a report starts a fresh list, because adding a round has an obvious meaning there. A null entry inside a list is also stored without complaint today. I keep construction from failing on it by leaving the entry where it stands and never moving a round past it. With such an entry the order holds only on each side of it, which seems fair for input that is already malformed.

The comparison itself goes on the round as ComesBefore, next to the number it reads, so the strict less-than that gives ties their stability sits in one named place. The fight manager builds its reports through the constructor that takes a list, and it probably numbers rounds upwards as it simulates, in which case its logs come out exactly as now. It is still worth checking that it never counts downwards on purpose.

A test should pin the sequence for 3, 1, 2, an already ordered list staying as it is, and ties keeping their given order by comparing the round objects and not just their numbers. It should also assert that the report's list is the very instance passed in, that a null list leaves rounds null, and that AddRound places a low, a middle and an equal number correctly, including on a report that starts without a list.

@@ -1,7 +1,8 @@
 /*
  * Nested data for a simulation fight log: a report holds rounds, a round holds actors, and an
  * actor holds actions, which the simulation fight view walks in that order. Parameterless
- * constructors start with empty lists, while the others store the given list as passed.
+ * constructors start with empty lists, while the others store the given list itself. Only rounds
+ * carry a number of their own, so the report also puts its list of rounds in roundNumber order.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,9 @@
 		public string otherName;
 		public bool isKilledOther;
 		/// <summary>
-		/// Played in list order; the view does not sort the rounds by roundNumber.
+		/// Played in list order; the view does not sort the rounds by roundNumber. The report orders
+		/// them when it is built from a list and in AddRound. Adding to this list directly only
+		/// appends, whatever the number of the round.
 		/// </summary>
 		public List<WBSimulationFightReportRound> rounds;
 
@@ -27,14 +30,59 @@
 			this.totalDamage = _totalDamage;
 			this.otherName = _otherName;
 			this.isKilledOther = _isKilledOther;
-			// The list reference is stored as given, so a null argument leaves rounds null.
+			// The list reference is stored as given, so a null argument leaves rounds null and
+			// the caller's own list is the one that gets ordered.
 			this.rounds = _rounds;
+			SortRounds ();
+		}
+
+		/// <summary>
+		/// Adds a round at the place its roundNumber calls for, after any round with the same number.
+		/// </summary>
+		public void AddRound (WBSimulationFightReportRound _round)
+		{
+			if (rounds == null) {
+				rounds = new List<WBSimulationFightReportRound> ();
+			}
+			rounds.Add (_round);
+			MoveRoundIntoPlace (rounds.Count - 1);
+		}
+
+		// List.Sort is not stable and could swap rounds that share a number, so each round is
+		// inserted into the ordered part in front of it instead.
+		private void SortRounds ()
+		{
+			if (rounds == null) {
+				return;
+			}
+			for (int i=1; i<rounds.Count; ++i) {
+				MoveRoundIntoPlace (i);
+			}
+		}
+
+		// Expects the rounds in front of _index to be in order already. Null entries stay put.
+		private void MoveRoundIntoPlace (int _index)
+		{
+			WBSimulationFightReportRound round = rounds [_index];
+			if (round == null) {
+				return;
+			}
+			int target = _index;
+			while (target > 0 && round.ComesBefore (rounds [target - 1])) {
+				rounds [target] = rounds [target - 1];
+				--target;
+			}
+			rounds [target] = round;
 		}
 	}
 
 
 	public class WBSimulationFightReportRound
 	{
+		/// <summary>
+		/// Decides the place of the round in its report. Changing it after the round has been
+		/// placed does not move the round.
+		/// </summary>
 		public int roundNumber;
 		public List<WBSimulationFightReportActor> actors;
 
@@ -46,6 +94,14 @@
 		{
 			this.roundNumber = _roundNumber;
 			this.actors = _actors;
+		}
+
+		/// <summary>
+		/// True only for a strictly lower number, so rounds with equal numbers keep their order.
+		/// </summary>
+		public bool ComesBefore (WBSimulationFightReportRound _other)
+		{
+			return _other != null && roundNumber < _other.roundNumber;
 		}
 	}
 
